Building a PDF writes the blank form PDF to a temporary file first, although its bytes are already in memory as an attachment. An export therefore depends on a writable temp folder, and a failed delete is swallowed, leaving the file behind. The setup is also written out twice, once for stream output and once for file output.

Please make exports work without touching the temp folder, with a single setup sequence behind both kinds of output. Closing should always release the blank PDF, even if finishing the document fails. Existing calls, error messages and output must stay as they are.

ExtractBlankPDF looks for the attachment whose ID matches, and when it finds it, asks for a temp file name, opens a FileStream and a BinaryWriter, writes ad.BinaryData, closes both and returns the path. The constructors then hand that path to PdfReader. So bytes that are already in memory go out to disk only to be read back in, and the path in _strBlankPDF has to be remembered for as long as the document lives so that the file can be deleted afterwards.

That detour is the cause of most of the awkwardness here. The extraction needs its own stream cleanup in the catch block, CleanupBlankPDF has to be called from every failing route, and the delete itself sits in an empty catch, so a file that is still locked simply stays in the temp folder with nobody told. A full or read-only temp folder also stops an export whose input and output may otherwise have nothing to do with that folder.

PdfReader in iTextSharp also accepts a byte array, so the file is not needed at all. I make ExtractBlankPDF return the bytes, and _strBlankPDF and CleanupBlankPDF then have no purpose and can go. The alternative is to keep the file and improve the deletion, by retrying or by reporting a failure, but that adds code to manage something the class has no need for.

I return a clone of ad.BinaryData instead of the array itself. Today the temp file is a snapshot: whatever happens to the attachment afterwards, the reader sees the bytes as they were at construction. Handing over the live array would tie the reader to the form's data for the life of the document. The clone costs one extra copy of the blank PDF in memory, which is a fair price for keeping that separation.

The not-found case needs care. At present an empty string means that no attachment had the ID, and the constructors turn it into "Could not locate blank PDF." With bytes, the natural marker is null, and the check has to be for null only. An attachment that exists but has zero bytes yields a non-empty path today, passes the check and then fails in the reader, ending in "Could not create PDF file." A zero-length array must take that same route, so I do not test the length.

An attachment whose BinaryData is null is the other odd case. Today the BinaryWriter rejects it and the catch wraps the failure as "Could not create blank PDF:" plus the runtime's message. Calling Clone on null also throws inside the same try, so the same prefix comes out. Only the tail, which is the runtime's own wording, differs. I accept that, since reproducing the tail would mean a check written purely to imitate a BinaryWriter.

The second half of the work is the duplication. The file-output constructor repeats the whole sequence of the stream one: extract, check, open the reader, size the document, create the writer, set title and subject, open. The only real difference is the second argument to PdfWriter.GetInstance. Changing how the blank PDF is opened would mean making the same change twice, so this is the moment to have one sequence.

The obvious way is for the file constructor to chain to the stream constructor with a new FileStream. That is wrong, because the stream would be created before the blank PDF is looked up. FileMode.Create truncates, so a wrong attachment ID would wipe an existing export and leave an open handle, whereas today the file is not touched until the blank PDF has been opened. I use a private constructor that takes a Func<Stream> and calls it exactly where GetInstance needs the output. Both public constructors keep their signatures and pass a small lambda.

Calling the function inside the second try also keeps the error behaviour. If strOutputfile points into a folder that does not exist, the FileStream constructor throws there, the catch calls Close, and the caller gets "Could not create PDF file." as before. The exporter builds its document on a stream and calls Close when it is finished, and that call compiles and behaves unchanged, because a lambda parameter cannot compete with a Stream or string argument.

The failure path around opening the reader changes too. It only calls CleanupBlankPDF now, so if PdfReader succeeds but asking for the page size fails, _bReaderIsOpen is already true and nobody closes the reader. With the cleanup method gone, I call Close there, as the later catch already does. If the reader never opened, both flags are false and Close does nothing.

Close itself currently shuts the reader first and the document second. If the reader's Close throws, the document is never closed and the temp file is never deleted. I turn the order round: the document is closed in the try and the reader in a finally. Imported pages are probably copied from the reader as late as the moment the document closes, and with an in-memory source I do not want to depend on a closed reader still being able to supply them. An exception from closing the document still reaches the caller, and the reader is released on the way out.

Take a form with a 200,000-byte attachment whose ID is "blank1". Under the present lines a temp file of 200,000 bytes is written, PdfReader opens its path, and Close tries to delete it at the end. Under the new lines a 200,000-byte array is cloned and given to PdfReader, and no temp file ever exists. If the ID passed is "missing", the present method returns "" and the new one returns null. Both give "Could not locate blank PDF.", and a file already at strOutputfile is untouched either way.

One thing I leave alone: if the output FileStream has been created and something fails before the document is open, Close does not close that stream, because _bWriterIsOpen is still false. That is true today and stays true. Closing it would need a distinction between a stream this class made and one that belongs to the caller, which is a separate decision.

Tests should pin down that an export to a stream and one to a file both give a readable PDF with the expected pages, and that no new file appears in the temp folder while a document is open or after it is closed. They should also check that an unknown ID gives the locate message and leaves an existing output file's content intact, that a zero-length attachment gives the create message, and that altering the attachment's bytes after construction does not affect the result. The page test matters most, since it exercises the new closing order together with the in-memory reader. I still have to check that BinaryData is declared as a byte array, which its use with BinaryWriter makes very likely.

@@ -17,58 +17,41 @@
 		// data
 		internal PdfContentByte ContentByte {get {return _xcb;}}
 		internal Form Form {get {return _xform;}}
-		private string _strBlankPDF="";
-		private string ExtractBlankPDF(Form xform,string attachmentID)
+		private byte[] ExtractBlankPDF(Form xform,string attachmentID)
 		{
-			FileStream fs=null;
-			BinaryWriter bw=null;
 			try{
 				foreach (AttachmentData ad in xform.Attachments){
 					if (ad.ID==attachmentID){
-						// The temp file is filled with the attachment bytes; CleanupBlankPDF
-						// deletes it once the document is closed or construction fails.
-						_strBlankPDF=Path.GetTempFileName();
-						fs=new FileStream(_strBlankPDF,FileMode.Create);
-						bw=new BinaryWriter(fs);
-						bw.Write(ad.BinaryData);
-						bw.Close();fs.Close();fs=null;
-						return _strBlankPDF;
+						// The reader gets its own copy, independent of the form's attachment.
+						return (byte[])ad.BinaryData.Clone();
 					}
 				}
 			}
 			catch(Exception e)
 			{
-				// Closing the stream first releases the file so CleanupBlankPDF can delete it.
-				if (fs!=null) fs.Close();
-				CleanupBlankPDF();
 				throw new Exception(DataPathExportModule.rm.GetString("Could not create blank PDF:")+e.Message);
 			}
-			// An empty result means no attachment had the given ID; the constructors turn that
+			// Null means no attachment had the given ID; the constructor turns that
 			// into the "Could not locate blank PDF." error.
-			return "";
-		}
-		private void CleanupBlankPDF()
-		{
-			if (_strBlankPDF!=string.Empty && System.IO.File.Exists(_strBlankPDF))
-			{
-				try
-				{
-					System.IO.File.Delete(_strBlankPDF);
-				}
-				catch{}
-			}
+			return null;
 		}
 		/// <summary>
-		/// The output goes to the caller's stream; the blank PDF is copied to a temp file first
-		/// because the reader is opened from a path.
+		/// The output goes to the caller's stream.
 		/// </summary>
 		public PDFDoc(Form xform,string strAttachmentID,Stream outStream)
+			: this(xform,strAttachmentID,() => outStream) {}
+		/// <summary>
+		/// Opens the blank PDF from memory and starts the export PDF. The output is asked for only
+		/// once the blank PDF is open, so an existing file is not overwritten when that fails.
+		/// </summary>
+		private PDFDoc(Form xform,string strAttachmentID,Func<Stream> getOutput)
 		{
 			_xform=xform;
 
-			try{ _strBlankPDF=ExtractBlankPDF(_xform,strAttachmentID);}
+			byte[] blankPDF;
+			try{ blankPDF=ExtractBlankPDF(_xform,strAttachmentID);}
 			catch(Exception e2){throw new Exception(e2.Message);}
-			if (string.IsNullOrEmpty(_strBlankPDF))
+			if (blankPDF==null)
 			{
 				throw new Exception(DataPathExportModule.rm.GetString("Could not locate blank PDF."));
 			}
@@ -76,7 +59,7 @@
 			// open the blank PDF
 			try
 			{
-				_xreader = new PdfReader(_strBlankPDF);
+				_xreader = new PdfReader(blankPDF);
 				_bReaderIsOpen=true;
 				_xdest = new Document();
 
@@ -88,14 +71,14 @@
 			}
 			catch(Exception e1)
 			{
-				CleanupBlankPDF();
+				Close();		// clean up
 				throw new Exception(string.Format(DataPathExportModule.rm.GetString("Could not create PDF file."),e1.Message));
 			}
 
 			// create the export PDF
 			try
 			{
-				_xwriter = PdfWriter.GetInstance(_xdest,outStream);
+				_xwriter = PdfWriter.GetInstance(_xdest,getOutput());
 				_xdest.AddTitle(_xform.Name);
 				_xdest.AddSubject(_xform.GetSessionDescriptor());
 				_xdest.AddCreationDate();
@@ -119,53 +102,7 @@
 		/// created or overwritten.
 		/// </summary>
 		public PDFDoc(Form xform,string strAttachmentID,string strOutputfile)
-		{
-			_xform=xform;
-
-			try{ _strBlankPDF=ExtractBlankPDF(_xform,strAttachmentID);}
-			catch(Exception e2){throw new Exception(e2.Message);}
-			if (string.IsNullOrEmpty(_strBlankPDF))
-			{
-				throw new Exception(DataPathExportModule.rm.GetString("Could not locate blank PDF."));
-			}
-
-			// open the blank PDF
-			try
-			{
-				_xreader = new PdfReader(_strBlankPDF);
-				_bReaderIsOpen=true;
-				_xdest = new Document();
-
-				// Get the first page size of the source document and set the target the same
-				_xreader.GetPageSize(1);
-				_xdest = new Document(_xreader.GetPageSizeWithRotation(1));
-			}
-			catch(Exception e1)
-			{
-				CleanupBlankPDF();
-				throw new Exception(string.Format(DataPathExportModule.rm.GetString("Could not create PDF file."),e1.Message));
-			}
-
-			// create the export PDF
-			try
-			{
-				_xwriter = PdfWriter.GetInstance(_xdest,new FileStream(strOutputfile,FileMode.Create));
-				_xdest.AddTitle(_xform.Name);
-				_xdest.AddSubject(_xform.GetSessionDescriptor());
-				_xdest.AddCreationDate();
-
-				_xdest.Open();
-				_xwriter.Open();
-				_bWriterIsOpen=true;
-
-				_xcb = _xwriter.DirectContent;
-			}
-			catch (Exception e2)
-			{
-				Close();		// clean up
-				throw new Exception(string.Format(DataPathExportModule.rm.GetString("Could not create PDF file."),e2));
-			}
-		}
+			: this(xform,strAttachmentID,() => new FileStream(strOutputfile,FileMode.Create)) {}
 		#endregion
 
 		#region Public Methods
@@ -179,17 +116,14 @@
 			{
 				// Each Close is guarded by its flag, so Close can be called from a constructor
 				// that failed partway through.
+				if (_bWriterIsOpen) _xdest.Close();
+			}
+			finally
+			{
+				// The reader goes last, because closing the document may still read imported
+				// pages from the blank PDF.
 				if (_bReaderIsOpen) _xreader.Close();
 			}
-			catch {throw;}
-			
-			try
-			{
-				if (_bWriterIsOpen) _xdest.Close();
-			}
-			catch{CleanupBlankPDF();throw;}
-			// The temp blank PDF is deleted only after the reader has let go of it.
-			CleanupBlankPDF();
 		}
 
 		#endregion
